The pay rate field on the payroll page can take a typed amount for something quite different. Someone who types "12,60" with a comma instead of a point gets a rate of 1260, with no complaint. The words "NaN" and "Infinity" also count as valid amounts. A salary is saved from this value, so a slip of one key must not become a hundredfold rate. An amount with misplaced commas, or one that is not a finite number, should be refused like any other unreadable text. "12.60", "£1,200", "1,234,567.50" and a blank field must keep working as they do now.

TryParse strips whitespace and a leading pound sign, treats an empty remainder as 0, and hands everything else to double.TryParse with NumberStyles.Number and the invariant culture. That style allows thousands separators, but .NET does not check where they stand. Once a digit has been read, any comma before the decimal point is simply skipped. So the parser that makes "£1,200" convenient also removes the comma from "12,60" and reports success.

The second gap is in the same call. On current .NET, double.TryParse recognises the culture's symbols for not-a-number and infinity whatever number styles are given, and a digit string too large for a double comes back as infinity instead of failing. The view model refuses a rate when TryParse returns false or when rate < 0, and neither test stops NaN or positive infinity: a comparison of NaN with 0 is false, and infinity is not negative. Such a value would go into the salary settings and probably fail only when the request body is written as JSON, far from the field where the mistake was made.

Take "12,60" through the present lines. After trimming it is still "12,60", it is not empty, and the parse yields 1260 and true; 1260 is not negative, so the caller accepts it. With the check I have in mind, the whole part splits at the comma into "12" and "60", the second group has two digits instead of three, and the method returns false with value 0. For "£1,200" the trimmed text is "1,200", the groups are "1" and "200", and the result is 1200 and true both before and after.

I considered reading a lone comma as a decimal point, so that "12,60" would become 12.6. That is a guess, and a poor one in a field that documents "£1,200" as valid input: "1,200" could then mean either twelve hundred or one and a fifth. For pay, refusing and letting the person correct the text is safer than choosing for them. Dropping AllowThousands altogether would also close the hole, but it would refuse "£1,200", which the comment on the method promises to accept.

So the commas get their own small check before the parse. It looks only at the part before the decimal point, ignores a sign at either end, and passes any text without a comma straight through. When there are commas, the first group must have one to three characters and must not start with 0, and every later group must have exactly three. The zero rule is there for "0,500", which today reads as 500 although the writer almost certainly means a half. The check does not need to verify that the characters are digits, because double.TryParse still runs afterwards and rejects letters, inner signs and commas after the point.

Some odd inputs that pass today will be refused: "1200," with a stray trailing comma, "1,2,3", and "1200,000" with an overlong first group. I think that is right, since none of them is a properly written amount. Signed text such as "-1,200" still parses to -1200, so the caller's own test for negative rates keeps its purpose. The finite check belongs in TryParse and not in the caller, because every reader of typed amounts needs it, and whoever gets true should be able to rely on the number.

The signature stays as it is, and so does the contract that a blank field gives 0 and true. On failure value is 0, as double.TryParse already leaves it for unreadable text; I set it at the start and assign the parsed number only once it is known to be finite, so an infinity never leaks out alongside false. The comment on the method should state the comma rule, because it is now part of what callers can expect.

Tests should pin both sides. Accepted: "12.60" as 12.6, "£1,200" as 1200, "1,234,567.50" as 1234567.5, "-1,200" as -1200, and both null and "" as 0. Refused, with value 0: "12,60", "0,500", "1,2,3", "1200,", "NaN", "Infinity" and a string of four hundred nines. The pair "12,60" and "12,600" is worth keeping side by side, since a single digit decides between a refusal and twelve thousand six hundred.

@@ -85,12 +85,48 @@
 {
     private static readonly CultureInfo Gb = CultureInfo.GetCultureInfo("en-GB");
 
-    /// <summary>"12.60", "£1,200" or a blank field (nothing, so 0).</summary>
+    /// <summary>How many digits stand after each thousands comma.</summary>
+    private const int GroupDigits = 3;
+
+    /// <summary>
+    /// "12.60", "£1,200" or a blank field (nothing, so 0). A comma may only mark off thousands:
+    /// "12,60" is refused, not read as 1260. So is whatever is not a finite number ("NaN").
+    /// </summary>
     public static bool TryParse(string? text, out double value)
     {
+        value = 0;
         var t = (text ?? "").Trim().TrimStart('£').Trim();
-        if (t.Length == 0) { value = 0; return true; }
-        return double.TryParse(t, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        if (t.Length == 0) return true;
+        if (!CommasMarkThousands(t)) return false;
+
+        // "NaN" and "Infinity" parse whatever the styles, and a check such as "rate < 0" lets them by.
+        if (!double.TryParse(t, NumberStyles.Number, CultureInfo.InvariantCulture, out var read) || !double.IsFinite(read))
+            return false;
+
+        value = read;
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the commas before the decimal point stand where thousands are marked off ("1,200",
+    /// "1,234,567"); true when there are none. Whether the rest is a number is left to the parse.
+    /// </summary>
+    private static bool CommasMarkThousands(string t)
+    {
+        var point = t.IndexOf('.');
+        var whole = point < 0 ? t : t[..point];
+        var groups = whole.Trim('+', '-', ' ').Split(',');
+        if (groups.Length == 1) return true;
+
+        // "0,500" is a half written with a comma, not five hundred.
+        var first = groups[0];
+        if (first.Length == 0 || first.Length > GroupDigits || first[0] == '0') return false;
+
+        for (var i = 1; i < groups.Length; i++)
+        {
+            if (groups[i].Length != GroupDigits) return false;
+        }
+        return true;
     }
 
     public static string Format(double value) => value.ToString("C2", Gb);
